The program can only join a home network that uses WPA2-Personal with AES. Whatever the network actually announces, it writes that kind of profile. So an open network, an older WPA-Personal router or a WPA2 network running TKIP cannot be joined. A home network that hides its SSID fails too, because the profile never tells Windows to look for it.

Connecting should follow what the network in reach announces: open, WPA-Personal or WPA2-Personal, with the matching cipher. A network that is not in reach should be treated as a hidden WPA2-Personal one. The list of networks should also say whether a network needs a key.

Today ConnectToNetwork builds one fixed profile. The authentication is always WPA2PSK, the encryption is always AES, and there is always a sharedKey whose keyMaterial is the escaped key. It then calls SetProfile and Connect on every adapter. The SSIDConfig holds only the SSID name. Nothing in the method looks at the network being joined, even though the class already has GetNetworks, which returns the adapters' available network list.

This is a real problem because WLAN profiles must match the network. Suppose a home router is open, so it announces IEEE80211_Open authentication with no cipher. The program still writes a WPA2PSK/AES profile with a passphrase in it. Windows either rejects that profile or fails to connect with it, and the user only sees that the controller never joined the network. The same happens with a router still on WPA-PSK, or on RSNA-PSK with TKIP. A network that hides its SSID is also missing from the available list. Windows does not probe for it unless the profile says the SSID is not broadcast.

The available network entries already carry what I need: dot11DefaultAuthAlgorithm, dot11DefaultCipherAlgorithm and securityEnabled. So the fix is to find the network with the requested SSID among the networks in reach and build the security section from its announced algorithms. An alternative would be to look the SSID up in the cached list from the last UpdateNetworks. But that list is only as fresh as the last refresh, and it collapses the per-profile entries into one item per SSID. The class already has the convention that GetConnectedNetwork asks the adapters each time. Connecting is a rare, explicit action, so I query the adapters fresh. The class summary has to say this, because it currently names only GetConnectedNetwork as asking each time.

The lookup becomes a small private helper, FindNetwork. It walks GetNetworks, compares each entry through SsidToString, and returns the first match through an out parameter together with a bool saying whether one was found. The API lists a network once per profile and once without a profile, but all those entries describe the same network with the same algorithms. Taking the first match is therefore enough. I use a bool and an out parameter because WlanAvailableNetwork is a struct, and FirstOrDefault would give back a zeroed struct that cannot be told apart from a real entry.

The security section moves into a second helper, GetSecurityXml, which receives the lookup result and the key. The mapping is deliberately narrow. An open profile, with authentication open, encryption none and no sharedKey, is written only when the network announces IEEE80211_Open and the cipher None. WPA_PSK gives WPAPSK. Both WPA_PSK and RSNA_PSK take TKIP when the cipher is TKIP, and AES otherwise. Every other case keeps today's WPA2PSK/AES with the passphrase: a network not in reach, an unknown algorithm, WEP, enterprise. So nothing that works today changes.

I key the open case on the authentication algorithm, not on securityEnabled. A zeroed entry has securityEnabled false but an authentication value of 0, which is not IEEE80211_Open. So an entry that carries no algorithm information still falls through to WPA2PSK/AES and never turns into an open profile by accident. The key is escaped with SecurityElement.Escape exactly as today, and it is simply not used for an open network.

For a network that is not in reach, the SSIDConfig gets nonBroadcast set to true after the SSID element, which is where the profile schema expects it. A network in reach gets nothing extra, so its SSIDConfig reads exactly as it does now. The profile is still named after the SSID and still uses connectionMode auto. Connect is still called with WlanConnectionMode.Profile and the SSID as profile name, so replacing an existing profile of the same name works as before.

Take a home network announced with RSNA_PSK and CCMP, with the key pa's"s&<1>. Under the present lines the security section reads WPA2PSK, AES, then the passphrase escaped as pa&apos;s&quot;s&amp;&lt;1&gt;. Under the new lines the auth is not WPA_PSK and the cipher is not TKIP, so the section is identical, character for character. The SSIDConfig gains nothing because the network is in reach. This is the case the existing connection test exercises, and it must keep producing a connected network whose SSID reads back as the one requested.

Now take a network "Дача" announced with IEEE80211_Open and None, joined with an empty key. Today the profile contains WPA2PSK, AES and an empty keyMaterial, which SetProfile will not accept for a passphrase. With the change the security section is the open authEncryption alone, with no sharedKey. Take instead a name that is not in reach at all: today it gets the same WPA2 profile, and Windows never searches for the network. With the change it gets the same WPA2 section plus nonBroadcast set to true.

The second half of the task is the list. SsidItem gets a public Secured field, which UpdateNetworks fills from securityEnabled. When several entries share an SSID, UpdateNetworks ORs them together, the same way it already does for Connected, so one secured entry marks the item as secured. The home network form can then decide whether to ask for a key. ToString stays the SSID, so what the form shows and saves does not change. SmartConnected and the order of items are untouched.

The doc comment on ConnectToNetwork currently promises a WPA2-Personal profile. That becomes false, so I rewrite it to describe the announced security, the hidden-network fallback and the ignored key for open networks.

Edge cases. The same SSID on two adapters with different reported security is not realistic, and the first match wins. A network that drops out of reach between listing and connecting is treated as hidden WPA2, which is the same guess the code makes today plus a probe. WPA_PSK with cipher None or CCMP gets AES, a reasonable default. The escape of the SSID and key is unchanged, so special characters are handled as before.

Tests should pin down a few things. An open network yields a profile without sharedKey. A WPA_PSK/TKIP network yields WPAPSK with TKIP. A WPA2 network yields exactly today's section. An SSID absent from the list carries nonBroadcast. Secured should be checked as true when any listed entry of that SSID has security enabled.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Wi-Fi of this computer through the Native Wifi API. The list of networks in reach and
-    /// SmartConnected are as of the last UpdateNetworks; GetConnectedNetwork asks the adapters
-    /// each time.
+    /// SmartConnected are as of the last UpdateNetworks; GetConnectedNetwork and ConnectToNetwork
+    /// ask the adapters each time.
     /// </summary>
     public class WiFiManager
     {
@@ -24,6 +24,8 @@
         {
             public string Ssid;
             public bool Connected;
+            // Сеть требует ключа
+            public bool Secured;
 
             public override string ToString()
             {
@@ -64,8 +66,15 @@
                 var ssid = SsidToString(network.dot11Ssid);
                 var connected = (network.flags & Wlan.WlanAvailableNetworkFlags.Connected) != 0;
                 var item = list.FirstOrDefault(s => s.Ssid == ssid);
-                if (item == null) list.Add(new SsidItem { Ssid = ssid, Connected = connected });
-                else item.Connected |= connected;
+                if (item == null)
+                {
+                    list.Add(new SsidItem { Ssid = ssid, Connected = connected, Secured = network.securityEnabled });
+                }
+                else
+                {
+                    item.Connected |= connected;
+                    item.Secured |= network.securityEnabled;
+                }
             }
             ssids = list;
         }
@@ -86,28 +95,69 @@
         }
 
         /// <summary>
-        /// Saves a WPA2-Personal profile named as the SSID (replacing one of that name) and
-        /// connects with it on every adapter.
+        /// Saves a profile named as the SSID (replacing one of that name) with the security the
+        /// network in reach announces: open (the key is not used), WPA-Personal or WPA2-Personal.
+        /// A network out of reach is taken as a hidden WPA2-Personal one. Connects with the
+        /// profile on every adapter.
         /// </summary>
         public void ConnectToNetwork(string ssid, string key)
         {
+            Wlan.WlanAvailableNetwork network;
+            var inReach = FindNetwork(ssid, out network);
             var profileXml = String.Format(
                 "<?xml version=\"1.0\"?>"
                 + "<WLANProfile xmlns=\"http://www.microsoft.com/networking/WLAN/profile/v1\">"
                 + "<name>{0}</name>"
-                + "<SSIDConfig><SSID><name>{0}</name></SSID></SSIDConfig>"
+                + "<SSIDConfig><SSID><name>{0}</name></SSID>{1}</SSIDConfig>"
                 + "<connectionType>ESS</connectionType><connectionMode>auto</connectionMode>"
-                + "<MSM><security>"
-                + "<authEncryption><authentication>WPA2PSK</authentication><encryption>AES</encryption><useOneX>false</useOneX></authEncryption>"
-                + "<sharedKey><keyType>passPhrase</keyType><protected>false</protected><keyMaterial>{1}</keyMaterial></sharedKey>"
-                + "</security></MSM>"
+                + "<MSM><security>{2}</security></MSM>"
                 + "</WLANProfile>",
-                SecurityElement.Escape(ssid), SecurityElement.Escape(key));
+                SecurityElement.Escape(ssid),
+                inReach ? String.Empty : "<nonBroadcast>true</nonBroadcast>",
+                GetSecurityXml(inReach, network, key));
             foreach (WlanClient.WlanInterface wlanIface in client.Interfaces)
             {
                 wlanIface.SetProfile(Wlan.WlanProfileFlags.AllUser, profileXml, true);
                 wlanIface.Connect(Wlan.WlanConnectionMode.Profile, Wlan.Dot11BssType.Any, ssid);
             }
+        }
+
+        // Первая сеть с этим SSID среди сетей в зоне доступа всех адаптеров
+        private bool FindNetwork(string ssid, out Wlan.WlanAvailableNetwork network)
+        {
+            foreach (var n in GetNetworks())
+            {
+                if (SsidToString(n.dot11Ssid) == ssid)
+                {
+                    network = n;
+                    return true;
+                }
+            }
+            network = default(Wlan.WlanAvailableNetwork);
+            return false;
+        }
+
+        // Раздел security профиля; сеть вне зоны доступа и неизвестная защита считаются WPA2-Personal с AES
+        private string GetSecurityXml(bool inReach, Wlan.WlanAvailableNetwork network, string key)
+        {
+            var authentication = "WPA2PSK";
+            var encryption = "AES";
+            if (inReach)
+            {
+                var auth = network.dot11DefaultAuthAlgorithm;
+                var cipher = network.dot11DefaultCipherAlgorithm;
+                if (auth == Wlan.Dot11AuthAlgorithm.IEEE80211_Open && cipher == Wlan.Dot11CipherAlgorithm.None)
+                {
+                    return "<authEncryption><authentication>open</authentication><encryption>none</encryption><useOneX>false</useOneX></authEncryption>";
+                }
+                if (auth == Wlan.Dot11AuthAlgorithm.WPA_PSK) authentication = "WPAPSK";
+                if ((auth == Wlan.Dot11AuthAlgorithm.WPA_PSK || auth == Wlan.Dot11AuthAlgorithm.RSNA_PSK)
+                    && cipher == Wlan.Dot11CipherAlgorithm.TKIP) encryption = "TKIP";
+            }
+            return String.Format(
+                "<authEncryption><authentication>{0}</authentication><encryption>{1}</encryption><useOneX>false</useOneX></authEncryption>"
+                + "<sharedKey><keyType>passPhrase</keyType><protected>false</protected><keyMaterial>{2}</keyMaterial></sharedKey>",
+                authentication, encryption, SecurityElement.Escape(key));
         }
 
         // Сети в зоне доступа всех адаптеров
